Startup reads appsettings.json three separate times: once for the JWT secret, once for the storage switch and once for the proxy endpoint. Each read works out the settings directory with the same pair of Directory.GetParent calls and builds its own configuration. The existence checks also disagree: one read has none, and the other two repeat one. This makes the file hard to follow, and any change to where the settings live has to be made three times. The file should be located and read in one place, and both startup methods should share the result. Startup behaviour must stay the same, including the failure when the file is missing.

Today the settings file is found and parsed three times. The JWT block in ConfigureServices builds a ConfigurationBuilder on the grandparent of AppDomain.CurrentDomain.BaseDirectory and reads "Secret" straight from the result. A little further down, the storage block computes the same grandparent a second time. It checks System.IO.File.Exists on that directory plus "/appsettings.json", builds a second configuration and compares "AllowLocalStorage" against "True". Configure then repeats the directory walk and the existence check a third time, builds a third configuration and reads "endpoint", using "http://localhost:8022" when the value is null.

The directory logic is the same in all three places. The nested GetParent call in the secret line and the two-step DirectoryInfo version in the other two reach the same path. The real difference is how each place treats a missing file. The secret read calls AddJsonFile("appsettings.json") with no optional flag, so Build throws FileNotFoundException. The storage block skips its work quietly, and Configure falls back to the default endpoint. Because the secret read comes first in ConfigureServices, the storage block's existence check can never be false in practice. Startup has already failed by then.

I want one private helper that finds the directory and one that loads the configuration. The load helper takes an optional flag that it passes through to AddJsonFile. With optional false it throws exactly as the secret read does now. With optional true a missing file gives an empty configuration, so every key reads as null. That matches the path Configure takes today when the file is missing: endpoint stays null and falls back to the default. The helper stores its result in a field, _appSettings, so the second method gets the same configuration instead of parsing the file again.

I also considered reading the file in the constructor and keeping it in a field. That would move the FileNotFoundException from ConfigureServices into the constructor. It would also make Configure depend on a required load, even though it tolerates a missing file today. Loading lazily from inside the methods keeps each failure where it happens now. A second option was a helper that returns null when the file is missing and lets every caller decide what to do. That would make ConfigureServices throw its own exception with new text, or fail later inside Encoding.ASCII.GetBytes(null) with an ArgumentNullException. Either one changes what an operator sees. Passing the optional flag to AddJsonFile keeps the library's own exception.

In ConfigureServices I load once with optional false, at the point where the secret is read now, and keep the result in a local appSettings. The secret then comes from appSettings["Secret"]. The storage block uses the same local. Its File.Exists guard and its inner ConfigurationBuilder go away, because if the load had failed, execution would never get there. This also lets the if/else lose one level of indentation. Its comment about the exact, case-sensitive "True" comparison is still accurate and stays in place.

In Configure the directory walk, the endpoint = null start, the File.Exists check and the third builder collapse into one call: LoadAppSettings(optional: true)["endpoint"]. The if (endpoint == null) fallback to "http://localhost:8022" stays as it is. I will also fix that line's stray extra indentation while I am there.

The cache changes when Configure reads the endpoint. Today it rereads the file, so an edit made between the two method calls would be picked up. After the change it sees the values ConfigureServices loaded. The host probably calls both methods on the same Startup instance created through UseStartup<Startup>() in Program, one right after the other, so in practice this makes no difference. Caching is still the right choice here: the secret, the storage choice and the endpoint now come from the same snapshot of the file.

There is a corner case if Configure ever ran on an instance whose ConfigureServices had not loaded the settings. The optional load would then cache an empty configuration, and the endpoint would fall back to the default. That is what Configure does today when the file is missing, so it is not a regression. A failed required load caches nothing, because the exception is thrown before the assignment. I will say this in the helper's comment.

Here is an example. Suppose appsettings.json holds a Secret and "AllowLocalStorage": "True" but no "endpoint" key. Today the file is parsed three times. GoogleCloudStorage is registered as the singleton ICloudStorage, "Storage is local, loading GoogleCloudStorage configuration" is printed, and the proxy forwards to "http://localhost:8022". After the change the file is parsed once, and the registration, the message and the endpoint are the same. If the key holds "true" instead, both versions print "Bussiness storage, loading Cloud storage configuration" and register no ICloudStorage.

Second example: there is no appsettings.json in the grandparent directory. Today ConfigureServices throws FileNotFoundException from the secret read before anything is printed or any storage is registered. After the change LoadAppSettings(optional: false) throws the same exception at the same point, again before any output.

Nothing outside this class calls into it except the host through UseStartup<Startup>(), so the constructor signature and both public methods stay the same. File.Exists is no longer used. Directory and DirectoryInfo are still used by the new directory helper, so the System.IO import stays. The AddJsonFile overload that takes an optional flag comes from the same JSON configuration package that is already in use, so no new dependency is needed. The summary comment at the top of the class currently says each method reads the file itself. That will no longer be true, so I will reword it to say the file is read once and shared.

To test this, I would start the application in four setups. First, with the file present and AllowLocalStorage set to "True": ICloudStorage should resolve to GoogleCloudStorage. Second, with it set to anything else: ICloudStorage should not resolve. Third, with no "endpoint" key: requests under /api should be forwarded to the default address. Fourth, with the file missing: startup should fail with FileNotFoundException. A unit test could also call ConfigureServices and then Configure on a single Startup instance and confirm that the file is opened only once.

@@ -2,8 +2,9 @@
  * Sets up the web host's services and request pipeline: a MySQL-backed DatabaseContext,
  * AutoMapper, a scoped user service, JWT bearer authentication, optional cloud storage, open CORS
  * policies, and MVC with JSON and CSV formatters. Settings come from an appsettings.json found by
- * applying Directory.GetParent twice to the application base directory, and each method reads that
- * file itself. Configure places CORS and authentication before MVC, forwards /api requests to a
+ * applying Directory.GetParent twice to the application base directory; the file is read once and
+ * the result is shared by both methods. Configure places CORS and authentication before MVC,
+ * forwards /api requests to a
  * backend endpoint, and serves static files last.
  */
 using System;
@@ -36,9 +37,33 @@
     public class Startup
     {
         private IHostingEnvironment _currentEnvironment;
+        // appsettings.json as read by LoadAppSettings; null until the first successful read.
+        private IConfigurationRoot _appSettings;
         public Startup(IHostingEnvironment env)
         {
             _currentEnvironment = env;
+        }
+
+        // Directory holding appsettings.json: the parent of the parent of the application base
+        // directory.
+        private static string AppSettingsDirectory()
+        {
+            DirectoryInfo directory = Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory);
+            return Directory.GetParent(directory.FullName).FullName;
+        }
+
+        // Reads appsettings.json on the first call and returns that same configuration on later
+        // calls. A missing file throws FileNotFoundException unless optional is true, in which
+        // case the result is empty and every key reads as null. A failed read caches nothing.
+        private IConfigurationRoot LoadAppSettings(bool optional)
+        {
+            if (_appSettings == null)
+            {
+                _appSettings = new ConfigurationBuilder()
+                .SetBasePath(AppSettingsDirectory())
+                .AddJsonFile("appsettings.json", optional).Build();
+            }
+            return _appSettings;
         }
 
         // This method gets called by the runtime. Use this method to add services to the container.
@@ -61,8 +86,9 @@
             services.AddScoped<IUserService, UserService>();
 
             // configure jwt authentication: the signing key is the setting Secret of appsettings.json
-            var secret = new ConfigurationBuilder().SetBasePath(Directory.GetParent(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).FullName).FullName)
-                .AddJsonFile("appsettings.json").Build()["Secret"];
+            // appsettings.json is required here: a missing file stops startup with FileNotFoundException.
+            IConfigurationRoot appSettings = LoadAppSettings(optional: false);
+            var secret = appSettings["Secret"];
             services.Configure<LTax4.Helper.AppSettings>(appSettings => appSettings.Secret = secret);
             // Each character of the secret becomes one key byte, and non-ASCII characters become
             // '?'.
@@ -99,25 +125,17 @@
 
             });
 
-            DirectoryInfo directory = Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory);
-            directory = Directory.GetParent(directory.FullName);
-            if (System.IO.File.Exists( directory.FullName+ "/appsettings.json"))
-            {
-                IConfigurationRoot configuration = new ConfigurationBuilder()
-                .SetBasePath(directory.FullName)
-                .AddJsonFile("appsettings.json").Build();
-                // The comparison is exact and case-sensitive. "True" registers GoogleCloudStorage
-                // as a single shared ICloudStorage, while "true" or a missing key takes the else
-                // branch, where no ICloudStorage is registered.
-                if (configuration["AllowLocalStorage"] == "True")
-                {
-                    Console.WriteLine("Storage is local, loading GoogleCloudStorage configuration");
-                    services.AddSingleton<ICloudStorage, GoogleCloudStorage>();
-                }
-                else
-                {
-                    Console.WriteLine("Bussiness storage, loading Cloud storage configuration");
-                }
+            // The comparison is exact and case-sensitive. "True" registers GoogleCloudStorage
+            // as a single shared ICloudStorage, while "true" or a missing key takes the else
+            // branch, where no ICloudStorage is registered.
+            if (appSettings["AllowLocalStorage"] == "True")
+            {
+                Console.WriteLine("Storage is local, loading GoogleCloudStorage configuration");
+                services.AddSingleton<ICloudStorage, GoogleCloudStorage>();
+            }
+            else
+            {
+                Console.WriteLine("Bussiness storage, loading Cloud storage configuration");
             }
 
                 // Both policies accept every origin through SetIsOriginAllowed while still
@@ -158,17 +176,10 @@
                 app.UseExceptionHandler("/index.html");
             }
 
-            DirectoryInfo directory = Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory);
-            directory = Directory.GetParent(directory.FullName);
-            string endpoint = null;
-            if (System.IO.File.Exists(directory.FullName + "/appsettings.json"))
-            {
-                IConfigurationRoot configuration = new ConfigurationBuilder()
-                .SetBasePath(directory.FullName)
-                .AddJsonFile("appsettings.json").Build();
-                endpoint = configuration["endpoint"];
-            }
-                if (endpoint == null)
+            // Reuses the settings read by ConfigureServices. Should they not be loaded yet, a
+            // missing file is tolerated and the endpoint falls back to the default below.
+            string endpoint = LoadAppSettings(optional: true)["endpoint"];
+            if (endpoint == null)
             {
                 endpoint = "http://localhost:8022";
             }
